The field layout in SetFelder states each field's start, end and width by hand, so every boundary is written down several times. The only consistency check compares the last end position with Laenge, so a shifted or wrongly sized field in the middle goes unnoticed and text silently lands in the wrong property. Please rework the layout so that gaps and overlaps between fields cannot be written, and a single wrong width is rejected when a record is read. The near-identical per-field setters should go too. Positions, field names, order, property values and error texts must stay as they are.

The table in SetFelder describes a record of 322 characters, and each entry carries three numbers: start, end and width. DTGA is written as 5, 12, 8 and NAME-AP as 13, 42, 30. Any two of these determine the third, and the start also follows from the end of the entry before it. One fact about the layout, the width of a field, is therefore spread over several literals that have to agree by hand.

The only guard is the comparison in the constructor of Laenge with StelleBis of the last entry. Since KENNZL is written with a literal 322, that comparison says nothing about the thirteen fields between KE and KENNZL. It compares one constant with another, and both stay the same however badly the middle of the table is damaged. The comment above the entries admits as much: a shifted middle entry would not be caught.

A concrete case makes this plain. Suppose somebody widens NAME-AP to 32 characters and writes 13, 44, 32, but forgets what comes after it. TEL-AP still starts at 43, so positions 43 and 44 belong to two fields. KENNZL still ends at 322, Laenge is 322, the comparison passes, and the constructor goes on to read. Nothing signals that the layout contradicts itself.

The second weight in this class is the block of fourteen setters. Each one does the same thing: it calls CFeldHelper.GetFieldValueToString with the name and index it is given and stores the result in one property. Only the property differs. Adding a field means writing another such method and naming it in the table, and a copy that stores into the wrong property is easy to miss because the method and its entry stand far apart.

I want the table to state only what is really independent: the width, the ArtTyp, the field name, where the text goes and the current value. Start and end come from a running position that begins behind KE and moves on by the width of each field. With that, a gap or an overlap cannot be expressed any more, because there is no place to write a start position that differs from the previous end plus one.

The existing comparison then becomes meaningful without touching its condition or its message. The end of KENNZL is no longer a literal but the sum of all widths. The same slip as above, NAME-AP with 32 instead of 30, moves TEL-AP to 45 to 64 and pushes KENNZL to 324. Since 324 differs from 322, the constructor throws the ArgumentException that says the length is defined wrongly. With the correct widths the running sum gives 12, 42, 62, 132, 162, 192, 222, 232, 266, 299, 308, 318, 321 and 322, which are exactly the end positions written in the table today.

For this reason Laenge has to stay a number of its own. It is tempting to derive it from the widths as well, but then the comparison would test a sum against itself and could never fail. Keeping 322 written separately is a useful duplication, and I want a comment to say so, because otherwise the next reader might tidy it away.

The other route the code suggests is to keep the three literals and add a loop that checks that each start equals the previous end plus one. That would find the faulty layout, but only at run time, and it would leave all the redundant numbers in place for people to maintain. Deriving the positions removes the class of mistake and shortens the table, so I prefer it.

For the setters, a small private method that appends one field can build the shared part once: a lambda that fetches the text by name and index and hands it to an assignment supplied by the entry. The assignment and the property whose value is passed in for writing then sit side by side on one line, so a mismatch is visible at a glance. The lambda looks at CFeldHelper only when it is called, not when the table is built. That matters because the constructor calls SetFelder before it could have a finished table to store.

KE is the exception. Its setter is SetKennung, which does not stand among the fourteen, and I should not replace it with a plain assignment, since it may well do more than store text. So KE keeps its direct entry with SetKennung, and only its width becomes a named local constant from which the running position starts. Its range remains 1 to 4, and DTGA still begins at 5.

Some mistakes remain possible, and I do not want to promise more than this gives. Two wrong widths that cancel each other out still add up to 322, and swapping two neighbouring fields of equal width, such as NAME2 and NAME3, changes no sum. A width of zero, on the other hand, shortens the total and is rejected. Catching the remaining cases would need a second copy of the layout to compare with, which is better placed in a test than in this class.

Nothing changes for callers. DSAK builds the object from a line and an offset and later appends its ToString result to its own output; both keep the signatures they use now. Every entry passes the same numbers, the same DatenTyp, the same ArtTyp, the same name and the same property value to Feld as before, in the same order. One thing still to check when building is that the constructor of Feld takes the lambda where it takes a method group today. It probably does, because both fit a delegate with a string and an int parameter and no result.

A test should pin down the layout independently of the table. A buffer of 322 characters with a different recognisable text in each field, and a valid KE value at the front, should give each property its own text, with particular attention to the borders 12/13, 132/133, 299/300 and 321/322. A second test can put the values back through ToString and look at the same offsets. That test also covers the compensating errors the sum cannot see.

The comments need care as well. The ones that explain start, end and width, that warn about uncaught shifts, and that describe the final comparison all become wrong once positions are derived. They should now say where the positions come from and what the comparison really covers, including that compensating errors slip through. The summary at the top only needs a sentence about the widths, so that somebody adding a field knows which number to write.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one fixed-width record of 322 characters, exposing each of its fifteen fields
- * as a string property. The field table built by SetFelder drives both directions. The data
+ * as a string property. The field table built by SetFelder drives both directions. It states only
+ * the width of each field; the start and end positions follow from the widths and the order. The data
  * constructor checks the buffer against the table, stores the table in CFeldHelper and calls each
  * field's setter, which pulls that field's text through CFeldHelper into its property. ToString
  * builds a fresh table from the current property values and joins the formatted fields in table
@@ -45,6 +46,8 @@
                 throw new ArgumentException("Der Puffer für den \"" + GetSteinTyp(SteinTyp) + "\" darf nicht leer sein!");
             }
             // Länge vom Baustein
+            // This number is written separately from the widths in SetFelder on purpose: the check
+            // further down compares it with their sum and would be pointless if it were derived.
             Laenge = 322;
             // OffSet zu SetWork
             OffSet = offset;
@@ -67,8 +70,9 @@
             // Prüfung gegen die Stellen der Felder
             if (Laenge != cFeld.Felder[cFeld.Felder.Count - 1].StelleBis)
             {
-                // The end position of the last table entry (KENNZL, 322) must equal Laenge. If one
-                // of the two is changed without the other, every construction with data throws.
+                // The end position of the last table entry is the sum of all field widths and must
+                // equal Laenge. A single wrong width anywhere in the table therefore ends up here;
+                // only errors that cancel each other out are not noticed.
                 throw new ArgumentException("Die Länge des \"" + GetSteinTyp(SteinTyp) + "\" ist falsch definiert");
             }
             // The setters read only through CFeldHelper, so this assignment has to come before the
@@ -92,129 +96,76 @@
         }
 
 
-        // Gesamte Felder vom Baustein mit (Stelle von, Stelle bis, Daten-Typ, Art, Namen, Konvertierung
-        // auf eigene Membervariable ) Setzen
+        // Gesamte Felder vom Baustein mit (Breite, Art, Namen, Zuweisung auf eigene Membervariable,
+        // aktueller Wert) Setzen. Stelle von und Stelle bis ergeben sich aus den Breiten.
         private CFeld SetFelder()
         {
-            // Each entry gives its start and end position (1-based and inclusive), then its width,
-            // which is end minus start plus one. For DTGA, 5 to 12 gives 8.
+            // Positions are 1-based and inclusive. KE occupies the first characters, and every
+            // further field starts one after the previous one ends. DTGA is 8 wide and follows
+            // the 4 characters of KE, so it covers 5 to 12.
+            const int kennungBreite = 4;
+            int stelle = kennungBreite + 1;
             CFeld CFeldK = new CFeld(Zeile, OffSet);
 
             // The current value of each property is passed into its Feld as the table is built.
             // The table therefore reflects the values present at the moment SetFelder is called.
-            CFeldK.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe,
+            // KE keeps its own entry because it is read through SetKennung.
+            CFeldK.Add(new CFeld.Feld(1, kennungBreite, kennungBreite,
+                CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe,
                 "KE", SetKennung, Kennung, BauSteinTyp.Ohne));
 
-            // The entries cover positions 1 to 322 without gaps or overlaps, each starting one
-            // after the previous one ends. The constructor only compares the last end position
-            // with Laenge, so a shifted middle entry would not be caught there.
-            CFeldK.Add(new CFeld.Feld(5, 12, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen,
-                    "DTGA", SetGueltigAb, GueltigAb, BauSteinTyp.Ohne));
-            CFeldK.Add(new CFeld.Feld(13, 42, 30, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen,
-                    "NAME-AP", SetNameAnsprechPartner, NameAnsprechPartner, BauSteinTyp.Ohne));
-            CFeldK.Add(
-                new CFeld.Feld(43, 62, 20, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen,
-                    "TEL-AP", SetTelefonAnsprechPartner, TelefonAnsprechPartner, BauSteinTyp.Ohne));
-            CFeldK.Add(new CFeld.Feld(63, 132, 70, CFeld.Feld.DatenTyp.AlphaNumerisch,
-                CFeld.Feld.ArtTyp.MussangabeBedingungen, "EMAIL-AP", SetEmailAnsprechPartner,
-                EmailAnsprechPartner, BauSteinTyp.Ohne));
-            CFeldK.Add(new CFeld.Feld(133, 162, 30, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe,
-                "NAME1", SetName1, Name1, BauSteinTyp.Ohne));
-            CFeldK.Add(new CFeld.Feld(163, 192, 30, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen,
-                "NAME2", SetName2, Name2, BauSteinTyp.Ohne));
-            CFeldK.Add(new CFeld.Feld(193, 222, 30, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen,
-                "NAME3", SetName3, Name3, BauSteinTyp.Ohne));
-            CFeldK.Add(new CFeld.Feld(223, 232, 10, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe,
-                "PLZ", SetPlz, Plz, BauSteinTyp.Ohne));
-            CFeldK.Add(new CFeld.Feld(233, 266, 34, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe,
-                "ORT", SetOrt, Ort, BauSteinTyp.Ohne));
-            CFeldK.Add(new CFeld.Feld(267, 299, 33, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen,
-                "STR", SetStrasse, Strasse, BauSteinTyp.Ohne));
-            CFeldK.Add(new CFeld.Feld(300, 308, 9, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen,
-                "NR", SetHausNr, HausNr, BauSteinTyp.Ohne));
-            CFeldK.Add(new CFeld.Feld(309, 318, 10, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen,
-                "POSTFACH", SetPostfach, Postfach, BauSteinTyp.Ohne));
-            CFeldK.Add(new CFeld.Feld(319, 321, 3, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen,
-                "LDKZ", SetLaenderKennzeichen, LaenderKennzeichen, BauSteinTyp.Ohne));
+            // The order of these calls is the order of the fields in the record. FeldAnhaengen
+            // moves stelle on by the given width, so gaps and overlaps cannot occur.
+            FeldAnhaengen(CFeldK, ref stelle, 8, CFeld.Feld.ArtTyp.MussangabeBedingungen,
+                "DTGA", wert => GueltigAb = wert, GueltigAb);
+            FeldAnhaengen(CFeldK, ref stelle, 30, CFeld.Feld.ArtTyp.MussangabeBedingungen,
+                "NAME-AP", wert => NameAnsprechPartner = wert, NameAnsprechPartner);
+            FeldAnhaengen(CFeldK, ref stelle, 20, CFeld.Feld.ArtTyp.MussangabeBedingungen,
+                "TEL-AP", wert => TelefonAnsprechPartner = wert, TelefonAnsprechPartner);
+            FeldAnhaengen(CFeldK, ref stelle, 70, CFeld.Feld.ArtTyp.MussangabeBedingungen,
+                "EMAIL-AP", wert => EmailAnsprechPartner = wert, EmailAnsprechPartner);
+            FeldAnhaengen(CFeldK, ref stelle, 30, CFeld.Feld.ArtTyp.Mussangabe,
+                "NAME1", wert => Name1 = wert, Name1);
+            FeldAnhaengen(CFeldK, ref stelle, 30, CFeld.Feld.ArtTyp.MussangabeBedingungen,
+                "NAME2", wert => Name2 = wert, Name2);
+            FeldAnhaengen(CFeldK, ref stelle, 30, CFeld.Feld.ArtTyp.MussangabeBedingungen,
+                "NAME3", wert => Name3 = wert, Name3);
+            FeldAnhaengen(CFeldK, ref stelle, 10, CFeld.Feld.ArtTyp.Mussangabe,
+                "PLZ", wert => Plz = wert, Plz);
+            FeldAnhaengen(CFeldK, ref stelle, 34, CFeld.Feld.ArtTyp.Mussangabe,
+                "ORT", wert => Ort = wert, Ort);
+            FeldAnhaengen(CFeldK, ref stelle, 33, CFeld.Feld.ArtTyp.MussangabeBedingungen,
+                "STR", wert => Strasse = wert, Strasse);
+            FeldAnhaengen(CFeldK, ref stelle, 9, CFeld.Feld.ArtTyp.MussangabeBedingungen,
+                "NR", wert => HausNr = wert, HausNr);
+            FeldAnhaengen(CFeldK, ref stelle, 10, CFeld.Feld.ArtTyp.MussangabeBedingungen,
+                "POSTFACH", wert => Postfach = wert, Postfach);
+            FeldAnhaengen(CFeldK, ref stelle, 3, CFeld.Feld.ArtTyp.MussangabeBedingungen,
+                "LDKZ", wert => LaenderKennzeichen = wert, LaenderKennzeichen);
             // This single-character field at position 322 is the last entry, and its end position
             // is the one the constructor compares with Laenge.
-            CFeldK.Add(new CFeld.Feld(322, 322, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe,
-                "KENNZL", SetDienstleisterLoeschen, DienstleisterLoeschen, BauSteinTyp.Ohne));
+            FeldAnhaengen(CFeldK, ref stelle, 1, CFeld.Feld.ArtTyp.Mussangabe,
+                "KENNZL", wert => DienstleisterLoeschen = wert, DienstleisterLoeschen);
 
             return CFeldK;
         }
 
-        // Die Setter
-        private void SetGueltigAb(string name, int index)
-        {
-            // Every setter follows the same pattern: it looks up the field by the name and index
-            // handed over by the constructor loop and stores the text in the matching property.
-            GueltigAb = CFeldHelper.GetFieldValueToString(name, index);
-        }
-
-        private void SetNameAnsprechPartner(string name, int index)
-        {
-            NameAnsprechPartner = CFeldHelper.GetFieldValueToString(name, index);
-        }
-
-        private void SetTelefonAnsprechPartner(string name, int index)
-        {
-            TelefonAnsprechPartner = CFeldHelper.GetFieldValueToString(name, index);
-        }
-
-        private void SetEmailAnsprechPartner(string name, int index)
-        {
-            EmailAnsprechPartner = CFeldHelper.GetFieldValueToString(name, index);
-        }
-
-        private void SetName1(string name, int index)
-        {
-            Name1 = CFeldHelper.GetFieldValueToString(name, index);
-        }
-
-        private void SetName2(string name, int index)
-        {
-            Name2 = CFeldHelper.GetFieldValueToString(name, index);
-        }
-
-        private void SetName3(string name, int index)
-        {
-            Name3 = CFeldHelper.GetFieldValueToString(name, index);
-        }
-
-        private void SetPlz(string name, int index)
-        {
-            Plz = CFeldHelper.GetFieldValueToString(name, index);
-        }
-
-        private void SetOrt(string name, int index)
-        {
-            Ort = CFeldHelper.GetFieldValueToString(name, index);
-        }
-
-        private void SetStrasse(string name, int index)
-        {
-            Strasse = CFeldHelper.GetFieldValueToString(name, index);
-        }
-
-        private void SetHausNr(string name, int index)
-        {
-            HausNr = CFeldHelper.GetFieldValueToString(name, index);
-        }
-
-        private void SetPostfach(string name, int index)
-        {
-            Postfach = CFeldHelper.GetFieldValueToString(name, index);
-        }
-
-        private void SetLaenderKennzeichen(string name, int index)
-        {
-            LaenderKennzeichen = CFeldHelper.GetFieldValueToString(name, index);
-        }
-
-        private void SetDienstleisterLoeschen(string name, int index)
-        {
-            DienstleisterLoeschen = CFeldHelper.GetFieldValueToString(name, index);
+        // Ein alphanumerisches Feld ab der aktuellen Stelle an die Tabelle anhängen und die Stelle
+        // um die Breite des Feldes weitersetzen
+        private void FeldAnhaengen(CFeld tabelle, ref int stelle, int breite, CFeld.Feld.ArtTyp art,
+            string name, Action<string> zuweisen, string aktuellerWert)
+        {
+            int stelleVon = stelle;
+            int stelleBis = stelleVon + breite - 1;
+
+            // The setter looks up the field by the name and index handed over by the constructor
+            // loop and passes the text to the assignment of the entry. It reads CFeldHelper only
+            // when it is called, so the table can be built before CFeldHelper is assigned.
+            tabelle.Add(new CFeld.Feld(stelleVon, stelleBis, breite, CFeld.Feld.DatenTyp.AlphaNumerisch, art,
+                name, (feldName, index) => zuweisen(CFeldHelper.GetFieldValueToString(feldName, index)),
+                aktuellerWert, BauSteinTyp.Ohne));
+
+            stelle = stelleBis + 1;
         }
 
         #region Eigenschaften
